Merging field data into the vector store gets slow as records grow. Every point merged into an existing weighted time series or pvd log scans the stored points twice just to find where it belongs, even though those points are always kept in order. On top of that, every key lookup in the store hashes the composite key twice. Merging and querying should be faster on large stores. Merged results, point order, notifications, returned records and exceptions must stay exactly as they are today.

The store keeps two dictionaries keyed by composite strings such as "A_W_P1_Q", and nearly every read and every merge goes through them. Today each of those places calls ContainsKey and then reads the same key again with the indexer. That means two hash computations over the whole key string, plus two bucket probes, for one logical lookup. GetTsData does this, getPvdData does it, ReplaceOrAddUserDefinedTimeSeriesData does it, and both AddWeighted methods do it once per incoming record. GetTsData is the query path that user-defined series walk when they gather calculation times, so it runs often. One TryGetValue call gives the same answer with half the work.

The bigger cost is inside the merge loops of AddWeightedTsData and AddWeightedPvdData. Suppose an incoming point's time or ZValue is not already present. The code calls FirstOrDefault with a predicate to find the first later point. That walks the stored list from the front and runs a delegate on every element until it finds a match. Then IndexOf walks the list again to turn that element back into a position. So every new point costs up to two full passes over the stored points, on top of the Insert shift. Merging a file of N new points into a record of M points is therefore quadratic in the comparisons, and field history files are exactly where M and N are large.

Both methods already keep their point lists in ascending order. The doc comments say so, and the insertion logic only makes sense if that holds: each insert goes before the first later point. On a list sorted that way, "first point whose time is greater than t" is an upper-bound search. A binary search finds it in O(log M) without running the predicate on every element. It also returns the index directly, so the IndexOf pass disappears.

I write one small private generic helper in the private helpers region. It takes the point list as IList<T> and a predicate that says whether a point lies after the new one. It returns the first index where the predicate holds, or Count when there is none. The ts merge calls it with x.Time > pointNew.Time, and the pvd merge calls it with x.ZValue > pointNew.ZValue. Those are the same comparisons the FirstOrDefault calls use, so the meaning of "later" does not change. The point collections raise ListChanged and support Count, IndexOf and Insert, so they are probably BindingList instances. T can then be inferred from the list argument. That inference still has to be checked when compiling. I don't use List.BinarySearch, because these are not List<T> and I need to search on a single property, not with a comparer.

Here is a concrete check against the existing doc example. Stored times are 1, 3, 5 and the new time is 4. Today FirstOrDefault visits 1, 3 and 5 and returns the point at 5, and IndexOf visits 1, 3 and 5 again and returns 2. With the binary search, low is 0 and high is 3. Mid 1 holds time 3, which is not greater than 4, so low becomes 2. Mid 2 holds time 5, which is greater, so high becomes 2. The result is 2, the same index, and the list becomes 1, 3, 4, 5. For a new time of 6, today followingPoint is null and the location is Count, 3. The search moves low to 2 and then to 3 and returns 3, also the end. For an empty stored list the loop never runs and the helper returns 0, which equals Count, just as the null branch gives now.

Duplicates among the later points behave the same as well. FirstOrDefault yields the first element that satisfies the predicate, and the upper bound also lands on the first index where the predicate turns true. The pvd example, stored 10 and 20 with new 15, gives index 1 both ways.

I am deliberately keeping the GetWeightedTsPoint and GetWeightedPvdPoint calls that decide between updating and inserting. I don't know their exact matching rule. It may be plain equality or it may allow a tolerance, so folding that check into the binary search could change which points count as already present. Only the position search changes, and each new point still produces exactly one Insert. The ListChanged events, and the notifyPropertyChanged calls they trigger, therefore fire the same number of times and in the same order.

I also considered rebuilding the merged list in a single pass over two sorted sequences. That would be linear overall. But it assumes the incoming points are sorted, and it would replace per-point inserts with a bulk change, which alters the notifications that listeners of SerializationUseOnlyTsDataList currently receive. The binary search gets most of the gain without those risks.

There is one caveat to state in the helper's comment. The search is only correct if the predicate is false for a prefix of the list and true for the rest. That is the case for a list kept in order by these very merge methods, and probably for files saved from such stores. If some path ever filled a weighted record's points out of order, the linear scan and the binary search could choose different positions. The existing ordering comments already rely on that invariant.

On the lookup side nothing observable moves. The AddWeighted methods still cast the stored record with "as", so a non-weighted record under the key still leaves prev null, exactly as before. ReplaceOrAddUserDefinedTimeSeriesData still removes the old record and appends the new one at the end. GetTsData still returns the stored record on a unit match, converts it for non-user-defined series, and returns null otherwise. getPvdData still always converts on a mismatch. RefreshDictionaries keeps its ContainsKey and Add pair, because Dictionary.TryAdd may not be available on every target this shared project builds for.

A test should pin the merge results. Merging points at times 0, 4 and 6 into a weighted series holding 1, 3 and 5 must yield 0, 1, 3, 4, 5, 6. A point at an existing time must update Y without growing the list. Merging ZValue 15 into a log holding 10 and 20 must put it at index 1. The existing store tests for GetTsData, GetSimulatedPvdData and GetWeightedFieldTsData should keep passing unchanged, including the null result for an unknown well. A replace test should show the new record at the end of the list and reachable by key.

@@ -410,9 +410,9 @@
             }
 
             string key = wtsNew.ComposeDataKey();
-            if (myTsDataDictionary.ContainsKey(key))
-            {
-                var prev = myTsDataDictionary[key] as WeightedTimeSeriesData;
+            if (myTsDataDictionary.TryGetValue(key, out TimeSeriesData stored))
+            {
+                var prev = stored as WeightedTimeSeriesData;
                 if (prev.UnitSystem != WorkingUnits.SI || wtsNew.UnitSystem != WorkingUnits.SI)
                 {
                     throw new ArgumentException("Expecting weighted time series data UnitSystem to be WorkingUnits.SI");
@@ -428,9 +428,9 @@
                     }
                     else
                     {
-                        // Insert in proper location to preserve chronological order. Here is how.
-                        var followingPoint = prev.WeightedTsPoints.FirstOrDefault(x => x.Time > pointNew.Time);
-                        int insertLocation = (followingPoint == null) ? prev.WeightedTsPoints.Count : prev.WeightedTsPoints.IndexOf(followingPoint);
+                        // Insert in proper location to preserve chronological order; the points are
+                        // kept sorted by time, so a binary search finds the first later point.
+                        int insertLocation = findInsertLocation(prev.WeightedTsPoints, x => x.Time > pointNew.Time);
 
                         prev.WeightedTsPoints.Insert(insertLocation, pointNew);
 
@@ -459,11 +459,8 @@
         public void ReplaceOrAddUserDefinedTimeSeriesData(TimeSeriesData newTs)
         {
             string key = newTs.ComposeDataKey();
-            if (myTsDataDictionary.ContainsKey(key))
-            {
-                // Find it
-                TimeSeriesData oldTs = myTsDataDictionary[key];
-
+            if (myTsDataDictionary.TryGetValue(key, out TimeSeriesData oldTs))
+            {
                 tsDataList.Remove(oldTs);
                 tsDataList.Add(newTs);
 
@@ -503,9 +500,9 @@
             }
 
             string key = wpvdNew.ComposeDataKey();
-            if (myPvdDataDictionary.ContainsKey(key))
-            {
-                var prev = myPvdDataDictionary[key] as WeightedPvdData;
+            if (myPvdDataDictionary.TryGetValue(key, out PvdData stored))
+            {
+                var prev = stored as WeightedPvdData;
                 if (prev.UnitSystem != WorkingUnits.SI || wpvdNew.UnitSystem != WorkingUnits.SI)
                 {
                     throw new ArgumentException("Expecting weighted pvd data UnitSystem to be WorkingUnits.SI");
@@ -520,9 +517,9 @@
                     }
                     else
                     {
-                        // Insert in proper location to preserve ascending ZValue order.
-                        var followingPoint = prev.WeightedPvdPoints.FirstOrDefault(x => x.ZValue > pointNew.ZValue);
-                        int insertLocation = (followingPoint == null) ? prev.WeightedPvdPoints.Count : prev.WeightedPvdPoints.IndexOf(followingPoint);
+                        // Insert in proper location to preserve ascending ZValue order; a binary
+                        // search over the sorted points finds the first later point.
+                        int insertLocation = findInsertLocation(prev.WeightedPvdPoints, x => x.ZValue > pointNew.ZValue);
 
                         prev.WeightedPvdPoints.Insert(insertLocation, pointNew);
                     }
@@ -593,9 +590,8 @@
         public TimeSeriesData GetTsData(ISrTimeSeries its, WorkingUnits unitSystem)
         {
             string key = ComposeTsDataKey(its.Source, its.OriginType, its.OriginName, its.PropertyName);
-            if (myTsDataDictionary.ContainsKey(key))
-            {
-                TimeSeriesData ts = myTsDataDictionary[key];
+            if (myTsDataDictionary.TryGetValue(key, out TimeSeriesData ts))
+            {
                 if (ts.UnitSystem == unitSystem)
                 {
                     return ts;
@@ -711,14 +707,38 @@
         #endregion
         #region Private helper methods
         /// <summary>
+        /// Returns the index of the first point for which isAfter is true, or Count when there is
+        /// none. The list must be ordered so that isAfter is false for a leading part and true for
+        /// the rest, which the merge methods maintain; each call then costs O(log n) instead of a
+        /// scan. For example times 1, 3, 5 with "time > 4" give 2, and with "time > 6" give 3.
+        /// </summary>
+        private static int findInsertLocation<T>(IList<T> points, Func<T, bool> isAfter)
+        {
+            int low = 0;
+            int high = points.Count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (isAfter(points[mid]))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Like GetTsData but with no user-defined exception: a unit mismatch always goes through
         /// ConvertToNewUnits.
         /// </summary>
         private PvdData getPvdData(string key, WorkingUnits unitSystem)
         {
-            if (myPvdDataDictionary.ContainsKey(key))
-            {
-                PvdData pvd = myPvdDataDictionary[key];
+            if (myPvdDataDictionary.TryGetValue(key, out PvdData pvd))
+            {
                 if (pvd.UnitSystem == unitSystem)
                 {
                     return pvd;
